The TWAIN scan tests only ever scan at 150 dpi, so nothing shows that the --dpi option reaches the source or that page sizes follow it. Black-and-white and colour are only tried on the feeder, never on duplex or the glass. The PDF's image colour space and bit depth go unchecked. A jam on a later sheet is only tried as two sheets jamming on the second, and the page that is kept is never opened. The tests should cover other resolutions, every source in every colour mode, the colour space of each page image, and what a later jam keeps.

The scan tests all go through the `Scan` helper, which sets the stub's environment variables and runs the CLI with a fixed argument list. Among those arguments is `"--dpi", "150"`, written as a literal. Every scan in the class is therefore made at 150 dpi. The one size check, `new Size(1240, 1754)` with the comment "A4 at 150 dpi", is the only place the resolution shows up in any assertion. If the TWAIN backend dropped the --dpi value, or never negotiated it with the source, and the source simply defaulted to 150, every test here would still pass. That is a real hole for a scanner tool whose users pick their resolution.

A4 is 210 by 297 mm. At 150 dpi that works out to 1240.16 by 1753.94 pixels, and the test expects 1240 by 1754, so the expected sizes are rounded to the nearest pixel rather than truncated. Using the same rule gives 620 by 877 at 75 dpi, 827 by 1169 at 100, 1654 by 2339 at 200 and 2480 by 3508 at 300. I write these as plain numbers in the `InlineData` rows rather than computing them in the test. A formula in the test would only repeat whatever rounding the code under test does, and the literal numbers are what a reader can check against a paper size. For the dpi to vary, `Scan` gets a trailing `int dpi = 150` parameter that is passed as `dpi.ToString()`. Putting it last with a default keeps every existing call, including the ones that name `device` and `jam` by position, exactly as it is today.

The second gap is the colour-mode matrix. `Scan_takes_each_page_through_the_message_pump` tries gray on all three sources but colour and bw only on the feeder. Duplex and the glass are separate source settings on the TWAIN side, and capability negotiation can go wrong for one source and not another. So I add duplex/color, duplex/bw, glass/color and glass/bw rows. Each row uses the existing band and top-bar checks, so a duplex colour scan must give four red-banded pages in order, and a glass bw scan one page with a black band.

The third gap is in `Images`. Its regex matches `/ColorSpace /\w+` without capturing it. It reads `/BitsPerComponent` only to assert "1" on the Flate branch. A colour JPEG wrongly written as DeviceGray, or a gray page stored as RGB, would still decode through `Bitmap` and pass the band checks, because a grey band sampled from an RGB image still has R close to B. So I capture the colour space as a new group. This shifts the bits, filter and length groups from 3, 4, 5 to 4, 5, 6. Every `m.Groups[...]` index below the regex has to move with it, and I recheck each one: length is now 6, the filter test is 5, and the "1"-bit assertion reads 4. `Images` gains an `out List<string> spaces` holding "colour space, space, bits" for each image, for example "DeviceRGB 8".

What each mode should produce follows from the file's own assumptions. The Flate branch already treats 1-bit samples as "0 = black", which is DeviceGray at one bit. JPEG pages are 8 bits per sample, DeviceRGB for colour and DeviceGray for gray. So the expected value is "DeviceRGB 8", "DeviceGray 8" or "DeviceGray 1". Changing the signature of `Images` is safe because it is a private static helper in this test class, and its one caller is rewritten here as well.

With three tests now wanting the same page checks, I move them into one instance helper, `AssertPages(pages, color, size)`. It reads `t.pdf` from the test's temp dir, checks the page count against both `Cli.PdfPages` and the number of images, and then checks each page: its size, its colour space, the top bar that marks pages 2 and 3, and the band colour for the mode. I considered keeping the loop inline in the original theory and copying it into the new ones. But the band thresholds are easy to drift apart between copies, and one helper means a change to the stub's drawing is fixed in one place. No check is dropped or loosened in the move. The pump test still asserts exit 0 and "event MSG_XFERREADY", then hands the rest to the helper with `new Size(1240, 1754)`.

The top-bar rule `i == 1 || i == 2` rests on the drawn numbers 1 to 4. It holds for any run of up to four pages, and every new case stays within that. I note the limit in the helper's comment so nobody later feeds it a five-page scan and gets a confusing failure.

The fourth gap is the jam. `Scan_errors_map_to_their_kind` has one partial-success row, two sheets jamming on the second, and for it only checks that the output contains "1 page(s) -> ". It never opens the PDF. So it cannot tell whether the kept page is the first sheet, whether it is whole, or whether a half-transferred second page slipped in. I add a separate theory rather than extending that one. That test is about error kinds and exit codes, and its `line` parameter does not fit a page-content check.

The new jam theory runs the feeder with `jam:` named and asserts exit 0, the "N page(s) -> " line and `AssertPages` at 150 dpi. Its rows are 2 sheets jamming on sheet 2 giving 1 page, 3 on 3 giving 2, 4 on 3 giving 2, and 3 on 2 in bw giving 1. The 4-on-3 row matters because sheets remain in the feeder after the jam, and the run must still stop rather than carry on past it. The bw and colour rows make sure a partial PDF gets the same colour handling as a full one. All of this follows the rule the existing summary already states: on a later sheet, the pages before it are kept.

The fifth gap is the resolution tests themselves. The new dpi theory scans two feeder sheets in gray at each of 75, 100, 200 and 300 dpi. It expects the sizes above and the top bar on page 2 only, sampled at the same fractions of the page, so the content must scale with the page and not be a cropped or padded 150-dpi image. As an example, under the current `Scan` a call cannot ask for 300 dpi at all. Under the new one, `Scan(out o, 2, "feeder", "gray", dpi: 300)` sends `--dpi 300`, and the test fails unless both pages come back at 2480 by 3508.

Since resolution reaches the source as a TW_FIX32, I also add the values these tests send, other than 100, to `Fix32_round_trips`. Those are 75 as 0x0000004B, 200 as 0x000000C8 and 300 as 0x0000012C. Each is a whole number in the low 16 bits with zero fraction, matching the layout described in that test's own comment. This keeps the protocol-level check in step with what the CLI tests now rely on.

One more thing to check is that the default on `dpi` does not clash with named arguments. `jam: jam` and `dpi: dpi` are each named in the new tests, and `device` keeps its "stand-in" default there. The existing `Scan(out var o, sheets, "feeder", "gray", device, jam)` call in the error theory binds exactly as before.

What the new tests pin down is this: the requested resolution decides the pixel size, rounded to the nearest pixel, on every page. Every source and colour mode combination yields the right colour space and bit depth. A later jam leaves a well-formed PDF holding exactly the earlier pages, in order. None of this touches the CLI or the stub. It only makes the existing behaviour visible to the tests.

@@ -17,39 +17,42 @@
     {
         readonly string dir = Cli.TempDir();
 
-        int Scan(out string output, int sheets, string source, string color, string device = "stand-in", int jam = 0)
+        int Scan(out string output, int sheets, string source, string color, string device = "stand-in", int jam = 0, int dpi = 150)
         {
             Environment.SetEnvironmentVariable("TWAIN_STUB_SHEETS", sheets.ToString());
             Environment.SetEnvironmentVariable("TWAIN_STUB_JAM", jam == 0 ? null : jam.ToString());
             try
             {
                 return Cli.Run(out output, "scan", "--backend", "twain", "--device", device, "--source", source, "--color", color,
-                    "--dpi", "150", "--out", Path.Combine(dir, "t.pdf"), "--log", dir);
+                    "--dpi", dpi.ToString(), "--out", Path.Combine(dir, "t.pdf"), "--log", dir);
             }
             finally { Environment.SetEnvironmentVariable("TWAIN_STUB_JAM", null); }
         }
 
-        /// <summary>Each page image of the PDF as a colour sampler at a point given in fractions of its width and height.</summary>
-        static List<Func<double, double, Color>> Images(string pdf, out List<Size> sizes)
+        /// <summary>Each page image of the PDF as a colour sampler at a point given in fractions of its width and height,
+        ///  with its size and its colour space and bits per sample ("DeviceGray 8").</summary>
+        static List<Func<double, double, Color>> Images(string pdf, out List<Size> sizes, out List<string> spaces)
         {
             var bytes = File.ReadAllBytes(pdf);
             var text = Encoding.GetEncoding(28591).GetString(bytes);
             var list = new List<Func<double, double, Color>>();
             sizes = new List<Size>();
-            foreach (Match m in Regex.Matches(text, @"/Subtype /Image /Width (\d+) /Height (\d+) /ColorSpace /\w+ /BitsPerComponent (\d) /Filter /(\w+) /Length (\d+) >>\nstream\n"))
+            spaces = new List<string>();
+            foreach (Match m in Regex.Matches(text, @"/Subtype /Image /Width (\d+) /Height (\d+) /ColorSpace /(\w+) /BitsPerComponent (\d) /Filter /(\w+) /Length (\d+) >>\nstream\n"))
             {
                 int w = int.Parse(m.Groups[1].Value), h = int.Parse(m.Groups[2].Value);
-                var data = new byte[int.Parse(m.Groups[5].Value)];
+                var data = new byte[int.Parse(m.Groups[6].Value)];
                 Array.Copy(bytes, m.Index + m.Length, data, 0, data.Length);
                 sizes.Add(new Size(w, h));
-                if (m.Groups[4].Value == "DCTDecode")
+                spaces.Add(m.Groups[3].Value + " " + m.Groups[4].Value);
+                if (m.Groups[5].Value == "DCTDecode")
                 {
                     var bmp = new Bitmap(new MemoryStream(data));
                     list.Add((x, y) => bmp.GetPixel((int)(x * w), (int)(y * h)));
                 }
                 else
                 {
-                    Assert.Equal("1", m.Groups[3].Value);           // black-and-white: 1-bit samples, 0 = black
+                    Assert.Equal("1", m.Groups[4].Value);           // black-and-white: 1-bit samples, 0 = black
                     var bits = new MemoryStream();
                     using (var z = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress)) z.CopyTo(bits);
                     var b = bits.ToArray();
@@ -64,6 +67,26 @@
         }
 
         static int Lum(Color c) => (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+
+        /// <summary>t.pdf holds exactly these pages (at most 4: the drawn numbers), in order, each of this
+        ///  size, with the colour space and depth of the colour mode and its band at the top.</summary>
+        void AssertPages(int pages, string color, Size size)
+        {
+            var pdf = Path.Combine(dir, "t.pdf");
+            var img = Images(pdf, out var sizes, out var spaces);
+            Assert.Equal(pages, Cli.PdfPages(pdf));
+            Assert.Equal(pages, img.Count);
+            for (int i = 0; i < pages; i++)
+            {
+                Assert.Equal(size, sizes[i]);
+                Assert.Equal(color == "color" ? "DeviceRGB 8" : color == "gray" ? "DeviceGray 8" : "DeviceGray 1", spaces[i]);
+                Assert.Equal(i == 1 || i == 2, Lum(img[i](0.5, 0.272)) < 128);  // top bar of the number
+                var band = img[i](0.5, 0.072);
+                if (color == "color") Assert.True(band.R > band.B + 80, "red band: " + band);
+                if (color == "gray") Assert.True(Math.Abs(band.R - band.B) < 20 && Lum(band) > 50 && Lum(band) < 160, "grey band: " + band);
+                if (color == "bw") Assert.True(Lum(band) < 30, "black band: " + band);
+            }
+        }
 
         // ---------------------------------------------------------------- the CLI's jobs
 
@@ -84,22 +107,28 @@
         [InlineData("glass", "gray", 1)]
         [InlineData("feeder", "color", 2)]
         [InlineData("feeder", "bw", 2)]
+        [InlineData("duplex", "color", 4)]
+        [InlineData("duplex", "bw", 4)]
+        [InlineData("glass", "color", 1)]
+        [InlineData("glass", "bw", 1)]
         public void Scan_takes_each_page_through_the_message_pump(string source, string color, int pages)
         {
             Assert.Equal(0, Scan(out var o, 2, source, color));
             Assert.Contains("event MSG_XFERREADY", o);
-            var img = Images(Path.Combine(dir, "t.pdf"), out var sizes);
-            Assert.Equal(pages, Cli.PdfPages(Path.Combine(dir, "t.pdf")));
-            Assert.Equal(pages, img.Count);
-            for (int i = 0; i < pages; i++)
-            {
-                Assert.Equal(new Size(1240, 1754), sizes[i]);                  // A4 at 150 dpi
-                Assert.Equal(i == 1 || i == 2, Lum(img[i](0.5, 0.272)) < 128);  // top bar of the number
-                var band = img[i](0.5, 0.072);
-                if (color == "color") Assert.True(band.R > band.B + 80, "red band: " + band);
-                if (color == "gray") Assert.True(Math.Abs(band.R - band.B) < 20 && Lum(band) > 50 && Lum(band) < 160, "grey band: " + band);
-                if (color == "bw") Assert.True(Lum(band) < 30, "black band: " + band);
-            }
+            AssertPages(pages, color, new Size(1240, 1754));                    // A4 at 150 dpi
+        }
+
+        /// <summary>The --dpi asked for is the one scanned at: each A4 sheet comes back as A4 in pixels at
+        ///  that resolution, to the nearest pixel, with the page number drawn where it was.</summary>
+        [Theory]
+        [InlineData(75, 620, 877)]
+        [InlineData(100, 827, 1169)]
+        [InlineData(200, 1654, 2339)]
+        [InlineData(300, 2480, 3508)]
+        public void Scan_is_made_at_the_resolution_asked_for(int dpi, int width, int height)
+        {
+            Assert.Equal(0, Scan(out var o, 2, "feeder", "gray", dpi: dpi));
+            AssertPages(2, "gray", new Size(width, height));
         }
 
         /// <summary>An empty feeder fails MSG_ENABLEDS with TWCC_NOMEDIA (FeederEmpty); a jam on the first
@@ -116,6 +145,20 @@
             Assert.Contains(line, o);
         }
 
+        /// <summary>A jam on a later sheet ends the run with exit 0 and a PDF of exactly the pages before it,
+        ///  whole and in order, even with sheets left in the feeder.</summary>
+        [Theory]
+        [InlineData(2, 2, "gray", 1)]
+        [InlineData(3, 3, "gray", 2)]
+        [InlineData(4, 3, "color", 2)]
+        [InlineData(3, 2, "bw", 1)]
+        public void Jam_on_a_later_sheet_keeps_the_pages_before_it(int sheets, int jam, string color, int pages)
+        {
+            Assert.Equal(0, Scan(out var o, sheets, "feeder", color, jam: jam));
+            Assert.Contains(pages + " page(s) -> ", o);
+            AssertPages(pages, color, new Size(1240, 1754));
+        }
+
         // ---------------------------------------------------------------- TWAIN's rules
 
         /// <summary>TW_FIX32: whole part in the low 16 bits, fraction (1/65536) in the high 16 bits.</summary>
@@ -123,6 +166,9 @@
         [InlineData(150f, 0x00000096u)]
         [InlineData(300.5f, 0x8000012Cu)]
         [InlineData(72.25f, 0x40000048u)]
+        [InlineData(75f, 0x0000004Bu)]
+        [InlineData(200f, 0x000000C8u)]
+        [InlineData(300f, 0x0000012Cu)]
         public void Fix32_round_trips(float value, uint bits)
         {
             Assert.Equal(bits, Tw.ToFix32(value));
